A line plan report's region, season, level, type and show-po flag are given to the constructor and then locked away. The cut date and supplier filter can be read and changed afterwards, but these five cannot. A caller cannot ask a report which season or region it was built for. To run the same report for the next season, or with purchase orders hidden, the caller has to build a new object and copy the other settings over by hand. All seven criteria should be readable and changeable in the same way, under the names Region, SeasonId, Level, Type and ShowPO.

Right now the constructor copies region, seasonid, level, type and showpo into private fields, and no member ever gives them back. CuteDate and Suppliers work differently. Each has a plain get/set property over its field, so a caller can set it after construction. The controller already does that: it constructs the report and then assigns CuteDate and Suppliers. The class therefore splits its seven query inputs into two groups, and only one group can be read or changed.

The only reason for the split seems to be history. FillData reads all seven fields in the same way when it fills the SqlParameter array. Cachekey joins all seven with double underscores. Nothing in either method treats the five constructor values as more fixed than the other two. A report object that changes its season therefore gets a new cache key and a new query, just as one that changes its cut date does.

I want to add five properties next to the existing two, in the same style: a get that returns the field and a set that assigns it, with no extra logic. That matches CuteDate and Suppliers exactly. Anyone who already knows how those two work will expect the new ones to behave the same way. The names follow the fields and what the code calls them: Region, SeasonId, Level, Type and ShowPO. Naming a property Type is legal here. In places where only a type name can stand, C# looks up types and namespaces, not properties, and the class never refers to System.Type.

There are other ways to do this, and I reject them. I could make the fields readonly and add only getters. That would answer "which season is this report for" but would still force a new object for every variation, and it would leave the class uneven. I could add another constructor overload that takes all seven values. That adds no capability, because the existing constructor plus the two setters already does it, and it still gives no read-back. I could also add a method that copies a report with one value changed. That is more code than plain setters, and it invents an idiom that the CuteDate and Suppliers setters do not use.

The constructor signature stays as it is, and so do the field initialisers. A report built with the five arguments holds the same values, and it sends the same parameters and key as before. The controller still builds the report with five arguments and then assigns CuteDate and Suppliers, so it compiles and behaves as it does now. Nothing in FillData or Cachekey needs to change, because both already read the fields that the new setters write.

The timing rule also stays the same. The header comment says CuteDate and Suppliers only reach the query if they are set before FillData runs. With the new setters that rule covers all seven values, and the comment has to say so. Probably the ReportData2 base class decides when to call FillData and compares Cachekey to reuse earlier data. If so, changing SeasonId after a fetch gives a different key and should lead to a fresh fetch, not stale data. I still have to check that in the base class before I promise anything beyond "set it before FillData runs".

The header comment also claims "The constructor fixes those five values" and "Cachekey includes both settable values, so changing either gives a new key". Both become false or misleading once seven values are settable. I rewrite them to say the constructor sets the five, and that the five named properties read them back and change them. Cachekey includes all seven, so changing any of them gives a new key. The comment inside Cachekey only describes formatting and an example key. It stays true, so it stays as it is.

Here is an example with the values the Cachekey comment already uses: region R1, season 12, level 2, type 1, showpo true and empty Suppliers. Today the key starts LINEPLANREPORT__R1__12__2__1__True__, and the procedure receives @pnSean 12. The caller has no way to move that object to season 13. With the new setters, assigning SeasonId = 13 before the fetch makes the key start LINEPLANREPORT__R1__13__2__1__True__ and binds @pnSean to 13. Everything else stays as before. Setting ShowPO = false on the same object changes the sixth segment of the key to False and binds @pbShpo to false.

I add no validation in the setters, because the constructor does none for the same values. Passing a null region through the setter has the same effect as passing null to the constructor today. The @pcRegn parameter gets a null Value, and the key gets an empty segment. Guarding that belongs to a separate decision, not to this feature. Level and Type are plain ints in the constructor as well, so their setters accept any int.

A test should build a report with the example values and check that each new getter returns what the constructor received. It should then set each of the five properties and check that Cachekey changes in the matching segment only. For example, setting Level to 3 must yield LINEPLANREPORT__R1__12__3__1__True__ followed by the cut date. A second test, if the database layer can be faked, should confirm that FillData binds the changed values to @pcRegn, @pnSean, @pnLevl, @pnType and @pbShpo. A third check should confirm that a report built and used the old way, with only the constructor, CuteDate and Suppliers, produces exactly the key it produces today.

Each property gets a short XML summary that names the procedure parameter it feeds. That tells a reader which of aspx_LinePlan_Report's inputs they are changing, without having to trace the parameter array in FillData.

@@ -1,10 +1,11 @@
 /*
  * Fetches the line plan report for a region, season, level and type, with a show-po flag, into a
- * LinePlanReportDS. The constructor fixes those five values. CuteDate and Suppliers start from
- * defaults and can be set afterwards; they only reach the query if set before FillData runs.
- * FillData binds all seven values to aspx_LinePlan_Report and copies the result sets into the
- * typed tables by position. Cachekey includes both settable values, so changing either gives a new
- * key.
+ * LinePlanReportDS. The constructor sets those five values; Region, SeasonId, Level, Type and
+ * ShowPO read them back and can change them afterwards. CuteDate and Suppliers start from
+ * defaults and can be set afterwards. Any of the seven only reaches the query if set before
+ * FillData runs. FillData binds all seven values to aspx_LinePlan_Report and copies the result
+ * sets into the typed tables by position. Cachekey includes all seven values, so changing any of
+ * them gives a new key.
  */
 using System;
 using System.Data;
@@ -34,6 +35,51 @@
         public LinePlanReport(string region, int seasonid, int level, int type, bool showpo)
         {
             _region = region; _seasonid = seasonid; _level = level; _type = type; _showpo = showpo;
+        }
+
+        /// <summary>
+        /// Region code, bound to @pcRegn.
+        /// </summary>
+        public string Region
+        {
+            get { return _region; }
+            set { _region = value; }
+        }
+
+        /// <summary>
+        /// Season id, bound to @pnSean.
+        /// </summary>
+        public int SeasonId
+        {
+            get { return _seasonid; }
+            set { _seasonid = value; }
+        }
+
+        /// <summary>
+        /// Report level, bound to @pnLevl.
+        /// </summary>
+        public int Level
+        {
+            get { return _level; }
+            set { _level = value; }
+        }
+
+        /// <summary>
+        /// Report type, bound to @pnType.
+        /// </summary>
+        public int Type
+        {
+            get { return _type; }
+            set { _type = value; }
+        }
+
+        /// <summary>
+        /// Show-po flag, bound to @pbShpo.
+        /// </summary>
+        public bool ShowPO
+        {
+            get { return _showpo; }
+            set { _showpo = value; }
         }
 
         public DateTime CuteDate
